When a stored NutzungsartId, NutzungseinheitId, VorwandSystemId or MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln arrives in a type other than the domain property's own, writing it back throws InvalidCastException, although the other entries convert their stored values. These four should accept every stored value that the type converters can handle. Null, and values that already have the right type, must load exactly as they do today.

The setters for NutzungsartId, NutzungseinheitId and VorwandSystemId assign `(string)v`, and the setter for MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln assigns `(bool?)v`. Here `v` is an untyped stored value, so each cast succeeds only for null or for exactly the expected runtime type. Neighbouring entries such as IstSpülrelevant, AusstattungsMusterId and MindestVersorgungsdruck pass `v` to `converters.Convert` instead. The same kind of stored value can therefore load for one entry and abort the transfer for the next, simply because these four setters bypass the converters.

The obvious remedy is to replace all four casts with a plain `converters.Convert` call. I do not want that, because these lines do not establish how the converters treat null, or a string that is to become a string. They also never ask for `bool?`, so a conversion to that type may not exist. Instead I keep the cast for null and for values of the matching type, and use the converters only where the cast would throw. The fallback asks for `Convert<string>` and `Convert<bool>`. Both target types are already in use here, and IstSpülrelevant already calls `Convert<bool>` on a stored value.

Take a flag stored as the boxed integer 1. Today `(bool?)v` throws InvalidCastException, because unboxing does not convert between types. With the new code the value goes to `converters.Convert<bool>(1)`, which probably yields true, and the result is assigned as a `bool?`. A stored null still gives null and does not collapse to false, which matters because the domain property distinguishes an unset flag. A boxed false still gives false through the cast. The identifiers behave the same way: the string "A1" arrives as "A1" without reaching the converters, while a Guid, which fails today, is handed to `converters.Convert<string>`.

A value that the converters cannot handle still fails, but the failure then comes from the converters, so its exception type may differ from InvalidCastException. That matches what the converted entries do, and I prefer it to silently replacing such a value with null. The getters stay as they are, so what gets written into the block does not change, and neither do the mapping names. Three identifiers need the same rule, so it belongs in one private helper, with a second helper for the flag. The comments that describe the direct casts have to change too, because they would otherwise promise an exception or a restriction that no longer holds.

A test should use a converter stub that records its calls. For each of the four entries it should check that null and a value of the right type arrive unchanged with no converter call. It should also check that a value of another type reaches the converters once and that their result lands on the property. For the flag, null, true and false each deserve a separate case. Which foreign types the real ITypeConverters supports still has to be checked against its implementation.

@@ -31,21 +31,21 @@
             // IstSpülrelevant converts to non-nullable bool in both directions, unlike the
             // nullable numeric entries around it.
             map.CreatePropertyMapping("IstSpülrelevant", m => converters.Convert<bool>(m.EinzelVerbraucher.IstSpülrelevant), (m, v) => m.EinzelVerbraucher.IstSpülrelevant = converters.Convert<bool>(v));
-            // A direct string cast: null stays null, and a stored value of another type throws
-            // InvalidCastException.
-            map.CreatePropertyMapping("NutzungsartId", m => m.EinzelVerbraucher.NutzungsartId, (m, v) => m.EinzelVerbraucher.NutzungsartId = (string)v);
-            map.CreatePropertyMapping("NutzungseinheitId", m => m.EinzelVerbraucher.NutzungseinheitId, (m, v) => m.EinzelVerbraucher.NutzungseinheitId = (string)v);
-            // AusstattungsMusterId is a domain type, so converters maps it to string and back,
-            // unlike the plain string identifiers.
+            // Plain string identifiers: null and strings are taken over as they are, and a stored
+            // value of another type goes through converters.
+            map.CreatePropertyMapping("NutzungsartId", m => m.EinzelVerbraucher.NutzungsartId, (m, v) => m.EinzelVerbraucher.NutzungsartId = ToIdentifier(v, converters));
+            map.CreatePropertyMapping("NutzungseinheitId", m => m.EinzelVerbraucher.NutzungseinheitId, (m, v) => m.EinzelVerbraucher.NutzungseinheitId = ToIdentifier(v, converters));
+            // AusstattungsMusterId is a domain type, so converters always maps it to string and
+            // back, even when the stored value is a string.
             map.CreatePropertyMapping("AusstattungsMusterId", m => converters.Convert<string>(m.EinzelVerbraucher.AusstattungsMusterId), (m, v) => m.EinzelVerbraucher.AusstattungsMusterId = converters.Convert<AusstattungsMusterId>(v));
-            map.CreatePropertyMapping("VorwandSystemId", m => m.EinzelVerbraucher.VorwandSystemId, (m, v) => m.EinzelVerbraucher.VorwandSystemId = (string)v);
+            map.CreatePropertyMapping("VorwandSystemId", m => m.EinzelVerbraucher.VorwandSystemId, (m, v) => m.EinzelVerbraucher.VorwandSystemId = ToIdentifier(v, converters));
             // The following entries address StartBauteil instead of EinzelVerbraucher.
             map.CreatePropertyMapping("EintrittsTemperaturImSommer", m => converters.Convert<double?>(m.StartBauteil.EintrittsTemperaturImSommer), (m, v) => m.StartBauteil.EintrittsTemperaturImSommer = converters.Convert<Temperatur?>(v));
             map.CreatePropertyMapping("EintrittsTemperaturImWinter", m => converters.Convert<double?>(m.StartBauteil.EintrittsTemperaturImWinter), (m, v) => m.StartBauteil.EintrittsTemperaturImWinter = converters.Convert<Temperatur?>(v));
             map.CreatePropertyMapping("MindestVersorgungsdruck", m => converters.Convert<double?>(m.StartBauteil.MindestVersorgungsdruck), (m, v) => m.StartBauteil.MindestVersorgungsdruck = converters.Convert<Druck?>(v));
-            // The flag is stored as bool? without conversion, so only null or a boxed bool can be
-            // written back.
-            map.CreatePropertyMapping("MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln", m => m.StartBauteil.MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln, (m, v) => m.StartBauteil.MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln = (bool?)v);
+            // The flag is stored as bool? without conversion. On write, null stays null, and a
+            // stored value that is not a bool goes through converters.
+            map.CreatePropertyMapping("MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln", m => m.StartBauteil.MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln, (m, v) => m.StartBauteil.MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln = ToOptionalFlag(v, converters));
             map.CreatePropertyMapping("BerechneterMindestVersorgungsdruck", m => converters.Convert<double?>(m.StartBauteil.BerechneterMindestVersorgungsdruck), (m, v) => m.StartBauteil.BerechneterMindestVersorgungsdruck = converters.Convert<Druck?>(v));
             map.CreatePropertyMapping("GeodätischeHöhe", m => converters.Convert<double?>(m.StartBauteil.GeodätischeHöhe), (m, v) => m.StartBauteil.GeodätischeHöhe = converters.Convert<Länge?>(v));
             // Registered with null getter and setter, these three names carry no domain value
@@ -54,5 +54,26 @@
             map.CreatePropertyMapping("FestgelegteProduktfolgeId", null, null);
             map.CreatePropertyMapping("FestgelegteBauteilId", null, null);
         }
+
+        private static string ToIdentifier(object value, ITypeConverters converters)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+
+            return converters.Convert<string>(value);
+        }
+
+        private static bool? ToOptionalFlag(object value, ITypeConverters converters)
+        {
+            // Null means "not set" and must not become false.
+            if (value == null || value is bool)
+            {
+                return (bool?)value;
+            }
+
+            return converters.Convert<bool>(value);
+        }
     }
 }
